Tidy up how the indicator table works out its column widths and cell texts. The limit for an input column is declared among the sheet's dimensions, but the width calculation repeats it as a bare number, next to a bare 90 for the shared width, so changing the declared value does nothing there. The choice of each cell's text is a nested conditional inside the drawing loop and is hard to follow. Every dimension should be stated once, and the width and text rules should be readable apart from the drawing. The drawn sheet must stay exactly as it is.

The dimensions at the top of the class include InputW, which is 5 * 5, yet the width calculation in Render never consults it. It takes Math.Min of a literal 25 and 90.0 divided by the number of input columns. The two agree today only because both happen to be 25. Someone who sets InputW to 30 and expects wider columns sees no effect from that calculation, and nothing in the code warns them. The 90 is worse off, since it has no name and does not appear in the summary over the constants.

The second awkward spot is the cell text. One expression decides between header and body, then between the name column, the unit column and the inputs, through conditionals nested two deep on each side. It also carries two index shifts, j - 1 for columns and i - 1 for rows, and repeats table.Rows[i - 1] in all three body branches. It sits right after the height, style and alignment settings, so the rule for what a cell says is mixed with how the cell looks.

I want both rules in small private functions beside Render, with Render keeping only the calls. One takes the number of input columns and returns the whole array of widths; the other takes the table data with a row and a column and returns a string. Neither needs the document, the transaction or the scale. The widths use InputW and a new named total of 90, so each dimension has a single home, and the summary over the constants mentions both limits.

The cheapest alternative is to swap the literal 25 for InputW and stop there. That cures the dead constant but leaves the tangled text choice, and the layout arithmetic stays in the middle of the drawing code. I also consider splitting the cell loop into a header pass and a body pass. That would repeat the text height, the style and the final assignment, which are common to every cell, so I keep the single loop and move only the decision about the text.

Numbers are the first thing to hold steady. With two input columns the present lines compute the smaller of 25 and 45, giving 70, 25, 25, 25 and a total of 145 mm. With six they compute the smaller of 25 and 15, giving 70, six times 15, then 25, a total of 185 mm. The new function takes the same minimum over the same values, and all the constants are doubles, so the division stays a floating-point one: eight columns still get 11.25 each and are not truncated.

For the texts, take two input columns, so cols is 4. Today cell 0, 3 gets StringTable.Text763(), cell 0, 1 gets StringTable.Text762() followed by the first column's value, and cell 2, 3 gets the second data row's Unit. In the new function the unit column is the input count plus one, which is 3 here and always equals cols - 1, because cols becomes the length of the width array, itself the input count plus two. The same three cells therefore resolve to the same three strings.

The edge case is a table with no input columns. Math.Max with 1 keeps the divisor from being zero, and I carry that over. The array then has two entries, 70 and 25, and the text function goes from the name column straight to the unit column without touching Columns or Cells. A row holding fewer cells than there are columns still fails on the same index as now; I don't want to hide that here. The check that skips empty text also stays in the loop.

A test should pin the widths for zero, two, six and eight inputs, and the text of the four corners plus one input cell in the header and one in the body. Both functions are private, so such a test probably has to go through a rendered table or needs wider access, and I leave the access alone for now. Render keeps its signature, so callers should notice nothing.

@@ -13,10 +13,10 @@
 public static class TepBlock
 {
     /// <summary>
-    /// Widths and heights in block millimetres: name column 70, unit column 25, header 15, body
-    /// rows 8.
+    /// Widths and heights in block millimetres: name column 70, an input column at most 25, all
+    /// input columns together at most 90, unit column 25, header 15, body rows 8.
     /// </summary>
-    const double NameW = 10 * 7, InputW = 5 * 5, UnitW = 5 * 5, HeadH = 3 * 5, RowH = 8;
+    const double NameW = 10 * 7, InputW = 5 * 5, InputsW = 90, UnitW = 5 * 5, HeadH = 3 * 5, RowH = 8;
     const double TextH = 2.5, TitleH = 3.5;
 
     public const double CaptionH = 7;
@@ -47,14 +47,8 @@
         var ms = (BlockTableRecord)tr.GetObject(SymbolUtilityServices.GetBlockModelSpaceId(db),
             OpenMode.ForWrite);
 
-        var cols = 2 + table.Columns.Count;
-        var w = new double[cols];
-        // Input columns share 90 mm but never exceed 25: six columns get 15 each, two get 25;
-        // Math.Max keeps zero columns from dividing by zero.
-        var inputW = Math.Min(25, 90.0 / Math.Max(1, table.Columns.Count));
-        w[0] = NameW;
-        for (var i = 0; i < table.Columns.Count; i++) w[1 + i] = inputW;
-        w[cols - 1] = UnitW;
+        var w = ColumnWidths(table.Columns.Count);
+        var cols = w.Length;
 
         // the table's top left stands a caption's height below the given point, the title
         // above it; with no point, at the origin
@@ -104,13 +98,7 @@
                 // centred.
                 cell.Alignment = i == 0 || j > 0 ? CellAlignment.MiddleCenter : CellAlignment.MiddleLeft;
 
-                var text = i == 0
-                    ? j == 0 ? StringTable.Text764()
-                             : j == cols - 1 ? StringTable.Text763()
-                                             : StringTable.Text762() + table.Columns[j - 1]
-                    : j == 0 ? table.Rows[i - 1].Item1
-                    : j == cols - 1 ? table.Rows[i - 1].Unit
-                    : table.Rows[i - 1].Cells[j - 1];
+                var text = CellText(table, i, j);
 
                 if (text.Length > 0) cell.TextString = text;
             }
@@ -138,4 +126,34 @@
 
         tr.Commit();
     }
+
+    // The column widths in block millimetres: the name, the inputs, the unit.
+    static double[] ColumnWidths(int inputs)
+    {
+        var w = new double[inputs + 2];
+        // Input columns share InputsW but never exceed InputW: six columns get 15 each, two get
+        // 25; Math.Max keeps zero columns from dividing by zero.
+        var inputW = Math.Min(InputW, InputsW / Math.Max(1, inputs));
+        w[0] = NameW;
+        for (var i = 1; i <= inputs; i++) w[i] = inputW;
+        w[inputs + 1] = UnitW;
+        return w;
+    }
+
+    // The text of one cell: row 0 is the header, the column after the inputs is the unit.
+    static string CellText(TepData table, int row, int col)
+    {
+        var unitCol = table.Columns.Count + 1;
+        if (row == 0)
+        {
+            if (col == 0) return StringTable.Text764();
+            if (col == unitCol) return StringTable.Text763();
+            return StringTable.Text762() + table.Columns[col - 1];
+        }
+
+        var line = table.Rows[row - 1];
+        if (col == 0) return line.Item1;
+        if (col == unitCol) return line.Unit;
+        return line.Cells[col - 1];
+    }
 }
